When the one-more-heart chance is not offered after a play, the calling code only gets a plain "no". It cannot tell whether there is no event, the player is not logged in, no ad is ready, the daily limit is used up, the minimum interval has not passed, or the percentage roll was simply lost. That makes it hard to tune the event settings or show the player a fitting message. Callers should be able to learn which condition settled the decision. The existing yes/no check must keep giving the same answers with the same side effects.

CheckProcDispOneMoreHeart runs through a chain of conditions and answers with a bool. It asks for the event settings, the network profile, ad availability, the daily count against LimitNum, the minutes since the last recorded time against InterVal, and finally a percentage roll. Each of the first five gates leaves with false, and so does a lost roll. Six quite different situations collapse into one value the moment the method returns.

That is the whole cause of the gap. The method knows exactly which condition stopped it, because each one has its own return statement, but the return type has no room for the knowledge. A caller that wanted it would have to repeat the gates outside. Even then it could recover the last one only by elimination, since the random number is a local variable that nobody else sees.

The distinction matters because the situations call for different responses. An unavailable ad is a supply problem, a reached limit or a running interval is the event working as configured, and a lost roll is just the percentage. FinishDialog is the place that asks the question at the end of a play, and it also reports ad results together with the view count, so it is a natural consumer of a more precise answer.

I move the body of the check into a new method, JudgeOneMoreHeart, which returns an enum value instead of a bool. CheckProcDispOneMoreHeart stays with its name and signature and becomes a comparison of that value with Offer. Every gate stays in the order it has now, so the bool is true in exactly the case where it is true today, namely when the roll succeeds.

The other obvious shape is a public field holding the outcome of the last check, in the manner of mLastPlayWatch. I prefer not to do that. Such a field has to start with some "not checked yet" value, it goes stale between plays, and a reader can pick it up before the check has run. A return value belongs to one particular decision and cannot be confused with an older one.

The enum sits at the top level of the file rather than inside OneMoreHeart. FinishDialog has a coroutine that is itself called OneMoreHeart, so within that class the simple name resolves to the method, and a nested type would need an awkward global qualifier there. The longer name OneMoreHeartOfferResult avoids this and still says what it belongs to.

One example is the interval. Suppose InterVal is 30 and the last recorded time is 10 minutes ago, with all earlier gates passed. At present the condition 10 < 30 holds and the caller receives false, nothing more. With the new method the same condition yields Interval, and the bool check still yields false because Interval is not Offer. With InterVal at 0 the first half of the condition fails, so this outcome can never appear, just as the gate never blocks today.

The second example is the roll with a percentage of 30. A rand of 29 satisfies 30 > 29, which gives true today and Offer from the new method. A rand of 30 does not satisfy it, so UpdateLastView is called and the result is false today and LotteryLost afterwards. The side effect stays on that one path. None of the gates before it gains a call to UpdateLastView, and a successful roll still returns before reaching it.

Because the gates stop at the first match, the result names the first condition that blocks and not every condition that would. A player who is not logged in and has also used up the limit gets NotLogin. I consider this right, since the later gates are not evaluated in that case today either, and evaluating them merely to collect reasons would add calls to the ad library and the day data that the present code avoids. The enum lists its refusals in the order of the gates so that this reading is easy.

The new method is not a harmless query, and that is the main trap. It rolls the dice, and a lost roll updates the day data. Someone who calls the bool check and then asks for the reason would roll twice, and could get an offer from one call and a refusal from the other. I therefore state in its summary that only one of the two methods is to be called per occasion. A caller that wants the reason switches to the new method and compares with Offer itself.

The comments need a little care as well. The header describes the decision only in terms of CheckProcDispOneMoreHeart, so it gains a sentence about the new method. The remark in IsNoDayViewCountLimit compares its gates with those of the bool check, and since the gates now live in JudgeOneMoreHeart it should point there. The logic of IsNoDayViewCountLimit is untouched, and the result is only returned, never stored, so saved data has no part in this.

A test should pin one case per outcome: no event settings, no profile, no available ad, a count equal to LimitNum, fewer minutes than InterVal, a percentage of 0 for a certain loss and a percentage of 100 for a certain offer. Those last two avoid any dependence on the random sequence. For each case the bool check, run from the same starting state, should be true only for Offer. It is also worth checking that elapsed minutes exactly equal to InterVal pass the gate, because the comparison is strict, and that the day's first check uses FirstPer, so both percentages should be set to the same value where the case is not about that difference.

@@ -3,9 +3,37 @@
  * per day. Event settings from GameMain give the daily limit, the minimum interval and the
  * percentages. A DayCountData holds the count and last time, and is written and read through
  * Serialize and Deserialize. CheckProcDispOneMoreHeart only decides, and a view is counted
- * separately through CountViewNum.
+ * separately through CountViewNum. JudgeOneMoreHeart makes the same decision and returns which
+ * condition settled it.
  */
 using System;
+
+/// <summary>
+/// ワンモアハート演出表示の判定結果。表示しない理由は判定する順に並べています。
+/// </summary>
+public enum OneMoreHeartOfferResult
+{
+	// 表示する
+	Offer,
+
+	// イベント情報がない
+	NoEvent,
+
+	// 未ログイン
+	NotLogin,
+
+	// 再生できる広告がない
+	AdNotAvailable,
+
+	// 1日の回数制限に達している
+	DayLimit,
+
+	// 前回からの間隔が足りない
+	Interval,
+
+	// 抽選に外れた
+	LotteryLost,
+}
 
 public class OneMoreHeart
 {
@@ -25,24 +53,35 @@
 	/// <returns><c>true</c>, if displ was checkoned, <c>false</c> otherwise.</returns>
 	public bool CheckProcDispOneMoreHeart()
 	{
+		return JudgeOneMoreHeart() == OneMoreHeartOfferResult.Offer;
+	}
+
+	/// <summary>
+	/// ワンモアハート演出表示を行うかを判定し、どの条件で決まったかを返します。
+	/// 呼ぶたびに抽選を行い、外れた場合は最終時刻も更新するため、
+	/// 1回の機会につき CheckProcDispOneMoreHeart とどちらか一方だけを呼ぶこと。
+	/// </summary>
+	/// <returns>Offer なら表示する。それ以外は最初に該当した表示しない理由</returns>
+	public OneMoreHeartOfferResult JudgeOneMoreHeart()
+	{
 		OneMoreHeartInfo info = OneMoreHeart.GetOneMoreHeartInfo();
 		if( info == null ){
-			return false;
+			return OneMoreHeartOfferResult.NoEvent;
 		}
 		
 		// 未ログイン
 		if( GameMain.Instance.NetworkProfile == null ){
-			return false;
+			return OneMoreHeartOfferResult.NotLogin;
 		}
 
 		if( Marketing.AdMovie.IsAvailable( AdMovie.UseType.OneMoreHeartChance ) == false ){
-			return false;
+			return OneMoreHeartOfferResult.AdNotAvailable;
 		}
 
 		int count = dayCount.GetNum();
 
 		if( count >= info.LimitNum ){
-			return false;
+			return OneMoreHeartOfferResult.DayLimit;
 		}
 
 		DateTime now = GameMain.Instance.GetSeverTime();
@@ -54,7 +93,7 @@
 		long interval = info.InterVal;
 
 		if( interval > 0 && betweenMinutes < interval ){
-			return false;
+			return OneMoreHeartOfferResult.Interval;
 		}
 
 		int per = info.Per;
@@ -69,13 +108,13 @@
 		int rand = UnityEngine.Random.Range( 0, 100 );
 		
 		if( per > rand ) {
-			return true;
+			return OneMoreHeartOfferResult.Offer;
 		}
 
 		// Only a failed roll reaches UpdateLastView. A success returns without touching the day
 		// data.
 		dayCount.UpdateLastView();
-		return false;
+		return OneMoreHeartOfferResult.LotteryLost;
 	}
 
 	/// <summary>
@@ -92,7 +131,7 @@
 	/// <returns>表示するかも回数制限に達していない</returns>
 	public bool IsNoDayViewCountLimit()
 	{
-		// Applies the same event, login and daily-count gates as CheckProcDispOneMoreHeart, but
+		// Applies the same event, login and daily-count gates as JudgeOneMoreHeart, but
 		// skips ad availability, the interval and the roll.
 		OneMoreHeartInfo info = OneMoreHeart.GetOneMoreHeartInfo();
 
